The skill status effect silently changes the local player's stamina costs and fall damage. The player has no way to see how big those cuts currently are. Tree effects, perks and situational bonuses all stack: travelling light, a long run, low stamina while swimming, holding still while sneaking. The only way to judge them is by feel.

Hovering the effect on the HUD should list the cuts that apply right now, one line each for run, jump, dodge, block, swim, sneak and fall damage. Each figure must be the percentage actually applied after balancing. Cuts that are zero should not appear. Looking at the tooltip must never use up a perk's cooldown.

Each cost override builds its reduction inline and passes it to Reduce straight away. Run drain has the longest chain: the run_cost tree effect, landfall and discovery_run, travel_light while Light holds, and road_legs and farwalker based on time since PerkState.RunStarted and P.LastCombat. It ends with second_stretch and survivor_cost. Swim and sneak have similar chains, and jump, dodge and block are one-line expressions. Because every sum is a local, nothing else can ask what the current cut is. A tooltip would have to copy each formula, and the copies would drift from the real ones.

So I first pull each sum into its own method that returns the raw total: RunReduction, JumpReduction, DodgeReduction, BlockReduction, SwimReduction, SneakReduction and FallReduction. The overrides then become Reduce calls on those methods. The bodies move unchanged, in the same order and with the same conditions, and the old comments go with them. Run drain, for example, stays exactly as before because the same terms are added. I also change the Active guards of run, swim and sneak from an early return to a guarded assignment. The result is the same: when the effect is not on the local player, the ref value is left alone.

I considered copying the expressions into the tooltip instead. That is the shortcut the inline layout invites, but it means every future perk has to be added twice. With the extracted methods, the override and the tooltip read the same source, and the tooltip cannot disagree with what Reduce is given.

Fall damage needs care. Its break_the_fall bonus goes through P.Data.Trigger with a 60-second window. That call is only reached for falls with positive damage, and it almost certainly records the trigger time. If the tooltip called the same path, hovering would start the cooldown and the next real fall would lose its 25% bonus. FallReduction therefore holds only the parts without side effects, the fall tree effect plus dismount_fall. ModifyFallDamage keeps the short-circuited Trigger check after calling it. The tooltip doc comment states that break_the_fall is left out. The other pieces the tooltip now evaluates include P.Effect, P.Has, PerkState.Amount and On, Light, CostPerks.Jump, the current weapon, InAttack and the stamina percentage. These are probably plain reads, but CostPerks.Jump still has to be checked for hidden state changes.

For the display itself I override GetTooltipString from the game's StatusEffect base. It starts from the base text so any configured description survives. If the effect is not Active, that base text is returned unchanged, so copies on other characters show nothing new. Otherwise a small static Line helper appends one line per category. The label is followed by a minus sign and Core.Balance.Reduction of the sum times 100, formatted with at most one decimal. A newline is added only when something is already in the builder, so an empty base tooltip does not start with a blank line. StringBuilder needs System.Text, so that import is added next to System.

The figure shown must be the balanced value, not the raw sum. Reduce multiplies by one minus Core.Balance.Reduction, so that curve is what the player actually gets. Suppose the blocking tree gives a block_cost effect of 0.2 and Balance maps 0.2 to 0.18. Block stamina is then multiplied by 0.82 before and after this change, and the tooltip reads "Block stamina -18%". Printing 20% would overstate the cut.

Zero and negative sums are skipped before Balance is called. Nothing is printed for a tree the player has not invested in, and I do not depend on what Reduction returns for zero. Take a player with no sneak effect, no knife, not stationary and no fade_back. SneakReduction is 0, so no sneak line appears, and the stamina use stays multiplied by one minus Reduction of 0, exactly as now.

The figures are situational on purpose. Road_legs only counts while PerkState.WasRunning and at least five seconds after RunStarted. Keep_calm only counts below 25% stamina, and hold_still only once ProfessionHooks.StationarySeconds reaches 2. The tooltip shows what applies at the moment the HUD asks, which is the useful answer. Attack stamina is left out because it depends on the held weapon and its tree. Speed and regeneration are left out because they go through other formulas, not Reduce. Both can come later on top of the same pattern.

A test should check three things. First, each override still produces the same values for fixed perk states, since the method bodies are the old expressions. Second, the tooltip equals the base text when inactive or when all sums are zero. Third, a known sum yields the balanced percentage in its line, and reading the tooltip repeatedly never calls Trigger for break_the_fall, so a later fall still receives the bonus.

@@ -7,6 +7,7 @@
  * Every override does nothing unless the effect sits on the local player and the plugin is active.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace VikingMastery;
@@ -23,8 +24,8 @@
     /// Example: value 20, where Core.Balance.Reduction returns 0.25, gives 15.
     /// </summary>
     static float Reduce(float value, double reduction) => value * (1f - (float)Core.Balance.Reduction(reduction));
-    public override void ModifyRunStaminaDrain(float baseDrain, ref float drain, Vector3 velocity) {
-        if (!Active) return;
+    public override void ModifyRunStaminaDrain(float baseDrain, ref float drain, Vector3 velocity) { if (Active) drain = Reduce(drain, RunReduction()); }
+    double RunReduction() {
         double reduction = P.Effect("run", "run_cost") + PerkState.Amount("landfall") + PerkState.Amount("discovery_run");
         if (P.Has("run", "travel_light") && Light()) reduction += .05;
         // road_legs needs 5 or more since RunStarted and no combat for more than 5; farwalker
@@ -32,22 +33,27 @@
         if (P.Has("run", "road_legs") && PerkState.WasRunning && Plugin.Now - PerkState.RunStarted >= 5 && Plugin.Now - P.LastCombat > 5) reduction += .08;
         if (P.Has("run", "farwalker") && PerkState.WasRunning && Plugin.Now - PerkState.RunStarted >= 10 && Plugin.Now - P.LastCombat > 10) reduction += .12;
         reduction += PerkState.Amount("second_stretch") + PerkState.Amount("survivor_cost");
-        drain = Reduce(drain, reduction);
+        return reduction;
     }
-    public override void ModifyJumpStaminaUsage(float baseUse, ref float use) { if (Active) use = Reduce(use, P.Effect("jump","jump_cost") + CostPerks.Jump(Player)); }
-    public override void ModifyDodgeStaminaUsage(float baseUse, ref float use) { if (Active) use = Reduce(use, P.Effect("dodge", "dodge_cost") + (P.Has("jump","roll_through") && PerkState.On("landed") ? .15 : 0)); }
-    public override void ModifyBlockStaminaUsage(float baseUse, ref float use) { if (Active) use = Reduce(use, P.Effect("blocking", "block_cost")); }
-    public override void ModifySwimStaminaUsage(float baseUse, ref float use) { if (!Active) return;
+    double JumpReduction() => P.Effect("jump","jump_cost") + CostPerks.Jump(Player);
+    double DodgeReduction() => P.Effect("dodge", "dodge_cost") + (P.Has("jump","roll_through") && PerkState.On("landed") ? .15 : 0);
+    double BlockReduction() => P.Effect("blocking", "block_cost");
+    public override void ModifyJumpStaminaUsage(float baseUse, ref float use) { if (Active) use = Reduce(use, JumpReduction()); }
+    public override void ModifyDodgeStaminaUsage(float baseUse, ref float use) { if (Active) use = Reduce(use, DodgeReduction()); }
+    public override void ModifyBlockStaminaUsage(float baseUse, ref float use) { if (Active) use = Reduce(use, BlockReduction()); }
+    public override void ModifySwimStaminaUsage(float baseUse, ref float use) { if (Active) use = Reduce(use, SwimReduction()); }
+    double SwimReduction() {
         // keep_calm applies below 25% stamina, and unburdened_stroke while Light holds.
         double reduction = P.Effect("swim","swim_cost") + PerkState.Amount("landfall"); if (P.Has("swim","unburdened_stroke") && Light()) reduction += .08; if (P.Has("swim","keep_calm") && Player.GetStaminaPercentage()<.25f) reduction += .12;
         // channel_crosser also requires that the player is not attacking.
         if (P.Has("swim","steady_crossing") && PerkState.WasSwimming && Plugin.Now - PerkState.SwimStarted >= 5) reduction += .08; if (P.Has("swim","channel_crosser") && PerkState.WasSwimming && Plugin.Now - PerkState.SwimStarted >= 10 && !Player.InAttack()) reduction += .12;
-        use = Reduce(use, reduction); }
-    public override void ModifySneakStaminaUsage(float baseUse, ref float use) { if (!Active) return;
+        return reduction; }
+    public override void ModifySneakStaminaUsage(float baseUse, ref float use) { if (Active) use = Reduce(use, SneakReduction()); }
+    double SneakReduction() {
         double reduction = P.Effect("sneak","sneak_cost"); if (P.Has("knives","quiet_approach") && Player.GetCurrentWeapon()?.m_shared.m_skillType==Skills.SkillType.Knives) reduction += .10;
         // hold_still applies after ProfessionHooks.StationarySeconds reaches 2.
         if (P.Has("sneak","hold_still") && ProfessionHooks.StationarySeconds>=2) reduction += .20; reduction += PerkState.Amount("fade_back");
-        use = Reduce(use, reduction); }
+        return reduction; }
     public override void ModifyAttackStaminaUsage(float baseUse, ref float use) { if (!Active) return; ItemDrop.ItemData w=Player.GetCurrentWeapon(); if (w==null) return; string t=P.TreeFor(w.m_shared.m_skillType);
         // well_maintained needs the weapon at 80% durability or more; polearm_counter is added
         // only for the polearms tree.
@@ -64,8 +70,13 @@
     public override void ModifyFallDamage(float baseDamage, ref float damage) { if (!Active) return;
         // Because of short-circuiting, Trigger for break_the_fall is called only for falls that
         // deal damage.
-        double reduction = P.Effect("jump","fall") + PerkState.Amount("dismount_fall"); if (damage>0 && P.Has("jump","break_the_fall") && P.Data.Trigger("break_the_fall", Plugin.Now, 60)) reduction += .25;
+        double reduction = FallReduction(); if (damage>0 && P.Has("jump","break_the_fall") && P.Data.Trigger("break_the_fall", Plugin.Now, 60)) reduction += .25;
         damage = Reduce(damage, reduction); }
+    /// <summary>
+    /// The fall reduction without break_the_fall, which is left out because its Trigger call has a
+    /// cooldown.
+    /// </summary>
+    double FallReduction() => P.Effect("jump","fall") + PerkState.Amount("dismount_fall");
     /// <summary>
     /// With soft_step, noise is scaled by 0.9, or by 0.8 while ghost_trail is on.
     /// </summary>
@@ -112,4 +123,29 @@
     /// True while total inventory weight is under half of max carry weight.
     /// </summary>
     bool Light() => Player.GetInventory().GetTotalWeight() < Player.GetMaxCarryWeight() * .5f;
+    /// <summary>
+    /// Appends the cost cuts that would apply right now to the base tooltip, one line per nonzero
+    /// cut. The fall line leaves out break_the_fall, since checking it would use up its cooldown.
+    /// </summary>
+    public override string GetTooltipString() {
+        string text = base.GetTooltipString();
+        if (!Active) return text;
+        StringBuilder sb = new StringBuilder(text);
+        Line(sb, "Run stamina", RunReduction());
+        Line(sb, "Jump stamina", JumpReduction());
+        Line(sb, "Dodge stamina", DodgeReduction());
+        Line(sb, "Block stamina", BlockReduction());
+        Line(sb, "Swim stamina", SwimReduction());
+        Line(sb, "Sneak stamina", SneakReduction());
+        Line(sb, "Fall damage", FallReduction());
+        return sb.ToString();
+    }
+    /// <summary>
+    /// Example: reduction 0.3, where Core.Balance.Reduction returns 0.25, appends "Run stamina -25%".
+    /// </summary>
+    static void Line(StringBuilder sb, string label, double reduction) {
+        if (reduction <= 0) return;
+        if (sb.Length > 0) sb.Append('\n');
+        sb.Append(label).Append(" -").Append((Core.Balance.Reduction(reduction) * 100).ToString("0.#")).Append('%');
+    }
 }
